In the DXF reader, the code that builds a 3D point from its separate X, Y and Z tags is written out again for every point. Solids and 3D faces repeat the same twelve corner cases and the same corner-copying loop, and text and multiline text spell out more variants. A wrong index or axis in any copy is easy to introduce and hard to spot. Point assembly should be defined once and used by all four entities. Files must load exactly as today, including zero for coordinates not given and skipped empty corners. Direction vectors stay as they are.

A DXF point does not arrive as one value. It arrives as up to three tags, one per coordinate, and the reader has to merge each one into whatever it already holds. That merge is the same operation everywhere in this file, yet it is written out by hand for each coordinate of each point. I want to state it once.

The worst copies are the corner cases for solids and 3D faces. Each has twelve cases, from 10 to 33, and each case constructs a new Point3D from the tag value and two null-conditional reads that fall back to 0.0. The two blocks are identical line for line. A slip such as reading points[1] in the case for group 22 would compile without complaint and only show up as a distorted shape, and a correction made in one block would have to be remembered in the other.

Text uses a second form of the same idea. Groups 10, 20 and 30 copy AlignmentPoint1 to a local, set one coordinate and write the local back. Groups 11, 21 and 31 do the same for AlignmentPoint2, except that a missing point starts from Point3D.Zero. Multiline text repeats the first form for InsertionPoint. The locals have names like alignmentPoint5 and insertionPoint3, which say nothing about the axis being set.

The group codes already contain what I need. For these points the tens digit selects the coordinate: 1 is X, 2 is Y and 3 is Z. For the corners of solids and faces the units digit selects the slot, 0 to 3. So a single method can take the current point, replace the coordinate named by the current tag and return the result, and a thin second method can pick the corner slot and call the first.

I prefer returning a new point value to passing the point by reference. AlignmentPoint1, AlignmentPoint2 and InsertionPoint are members that the present code reads and then assigns, and if they are properties they cannot be passed by ref. A value in and a value out works for them and for array slots alike, and it keeps the one difference between callers, whether a missing point starts at zero, at the call site where it belongs.

I keep the explicit case labels in every switch instead of testing a numeric range. Group 39 is the reason. By its digits it looks like a Z coordinate with index 9, but for solids and text it is the thickness. A range check from 10 to 39 would swallow it, and for a solid it would then index far past slot 3. Listing the accepted codes means only genuine point groups reach the shared methods, and anything unlisted goes where it goes now.

Take a solid with 10 = 1 followed by 20 = 2. Today the first tag builds points[0] as (1, 0, 0), because the slot is null and both fallbacks apply, and the second rebuilds it as (1, 2, 0). With the shared path, 10 gives slot 0 and digit 1, so X is set on a zero point and the slot becomes (1, 0, 0). Then 20 gives slot 0 and digit 2, Y is replaced, and the slot holds (1, 2, 0) again.

A less tidy input is a lone 32 = 7. The present case writes points[2] as (0, 0, 7) and leaves the other slots null. Under the new lines 32 % 10 is 2 and 32 / 10 is 3, so slot 2 starts from zero, gets Z = 7 and ends at the same value. In text, a lone 11 = 5 leaves AlignmentPoint2 at (5, 0, 0) both before and after. These cases matter because a single coordinate is enough to make a nullable point non-null, and that has to remain so.

Order independence also carries over. Coordinates may come Z first, or a coordinate may be repeated, and each tag replaces only its own component while the other two keep their last value. The cast of the tag value to double stays as it is, so a tag carrying some other boxed type fails with the same cast exception as now.

The copying loop at the end of the solid and face readers is duplicated too, and it belongs to the same job, since it turns the nullable slots into the final list. I move the filtering into an iterator that yields the filled slots in index order, and each reader adds the results to its own Points. I do not hand the Points collection to a shared method, because that would tie the method to the declared type of two different members for no real gain. A solid with only corners 0 and 2 still ends with two entries, the second being corner 2. The cost is one small enumerator per entity, which is negligible next to reading the tags.

The coordinate method needs an answer for a group code that is not a point group. With the case labels in place that never happens, but returning the point unchanged would hide a future mistake in which somebody adds a label that does not fit the scheme. I throw an InvalidOperationException that names the code. No input file can trigger it, because the labels alone decide which codes get there.

I leave direction vectors alone. The extrusion axis and the multiline text direction use a similar read, change and write-back pattern, but they are Vector3D rather than Point3D, so they would need a parallel method. The extrusion groups 210 to 230 also do not follow the tens-digit rule. Merging them as well would blur a change whose value is that one rule covers every point.

Callers need nothing new. The dispatcher calls ReadSolid, Read3DFace, ReadText and ReadMText with the entity alone, and those signatures do not move. The iterator needs the generic collections namespace, so that import is added. DxfReader is a partial class, so it still has to be checked that no other part already declares methods with the same names and parameters. The comment above the AlignmentPoint1 cases describes the local copies, so it has to be reworded, and the file's opening comment gains a sentence about where point coordinates are merged.

A test should pin down results rather than structure. I would load a solid and a 3D face with four corners whose twelve coordinates are all different, so that any swapped axis or slot shows up at once. Alongside that belong a solid with only corners 0 and 2, a solid carrying group 39 together with corners to prove the thickness is not taken for a coordinate, a text with only group 11, and a multiline text whose 30 tag precedes its 10 tag. Every one of them should give the same model before and after the change.

@@ -6,9 +6,11 @@
  * true result from those methods means the tag was handled and the reader has moved on. On false,
  * the caller calls AdvanceToken itself, so no loop can stall on an unknown tag. Text handling is
  * layered: attribute definitions fall through to attributes, attributes fall through to plain
- * text, and each chain ends in TryReadCommonGroup.
+ * text, and each chain ends in TryReadCommonGroup. Points arrive one coordinate per tag, and
+ * ReplaceCoordinate is the single place where such a tag is merged into a point.
  */
 using System;
+using System.Collections.Generic;
 using QUAVIRA.Cad.IO.Builders;
 using QUAVIRA.Cad.Model;
 using QUAVIRA.Cad.Model.Entities;
@@ -68,13 +70,9 @@
         }
         // Filled slots are appended in index order with the gaps closed up. If only corners 0 and
         // 2 were given, Points ends with two entries, and the second is corner 2.
-        for (int i = 0; i < array.Length; i++)
-        {
-            Point3D? point3D = array[i];
-            if (point3D.HasValue)
-            {
-                solid.Points.Add(point3D.Value);
-            }
+        foreach (Point3D corner in GetFilledCorners(array))
+        {
+            solid.Points.Add(corner);
         }
     }
 
@@ -105,41 +103,20 @@
         switch (tagReader.GroupCode)
         {
             case 10:
-                points[0] = new Point3D((double)tagReader.Value, points[0]?.Y ?? 0.0, points[0]?.Z ?? 0.0);
-                break;
             case 20:
-                points[0] = new Point3D(points[0]?.X ?? 0.0, (double)tagReader.Value, points[0]?.Z ?? 0.0);
-                break;
             case 30:
-                points[0] = new Point3D(points[0]?.X ?? 0.0, points[0]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 11:
-                points[1] = new Point3D((double)tagReader.Value, points[1]?.Y ?? 0.0, points[1]?.Z ?? 0.0);
-                break;
             case 21:
-                points[1] = new Point3D(points[1]?.X ?? 0.0, (double)tagReader.Value, points[1]?.Z ?? 0.0);
-                break;
             case 31:
-                points[1] = new Point3D(points[1]?.X ?? 0.0, points[1]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 12:
-                points[2] = new Point3D((double)tagReader.Value, points[2]?.Y ?? 0.0, points[2]?.Z ?? 0.0);
-                break;
             case 22:
-                points[2] = new Point3D(points[2]?.X ?? 0.0, (double)tagReader.Value, points[2]?.Z ?? 0.0);
-                break;
             case 32:
-                points[2] = new Point3D(points[2]?.X ?? 0.0, points[2]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 13:
-                points[3] = new Point3D((double)tagReader.Value, points[3]?.Y ?? 0.0, points[3]?.Z ?? 0.0);
-                break;
             case 23:
-                points[3] = new Point3D(points[3]?.X ?? 0.0, (double)tagReader.Value, points[3]?.Z ?? 0.0);
-                break;
             case 33:
-                points[3] = new Point3D(points[3]?.X ?? 0.0, points[3]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
+                SetCornerCoordinate(points);
+                break;
+            // Group 39 is the thickness, although its digits look like a Z coordinate.
             case 39:
                 solid.Thickness = (double)tagReader.Value;
                 break;
@@ -176,6 +153,59 @@
     }
 
     /// <summary>
+    /// Merges the current corner tag into its slot. The units digit of the group code is the slot
+    /// index, so 12, 22 and 32 all belong to corners[2]. An empty slot starts from Point3D.Zero,
+    /// which leaves the coordinates not yet seen at 0.
+    /// </summary>
+    private void SetCornerCoordinate(Point3D?[] corners)
+    {
+        int index = tagReader.GroupCode % 10;
+        corners[index] = ReplaceCoordinate(corners[index] ?? Point3D.Zero);
+    }
+
+    /// <summary>
+    /// Returns the given point with one coordinate replaced by the value of the current tag. The
+    /// tens digit of the group code picks the coordinate: 1 is X, 2 is Y and 3 is Z. The other two
+    /// coordinates are kept. The tag itself is not consumed.
+    /// </summary>
+    private Point3D ReplaceCoordinate(Point3D point)
+    {
+        double coordinate = (double)tagReader.Value;
+        switch (tagReader.GroupCode / 10)
+        {
+            case 1:
+                point.X = coordinate;
+                break;
+            case 2:
+                point.Y = coordinate;
+                break;
+            case 3:
+                point.Z = coordinate;
+                break;
+            // The case labels of the callers admit point groups only, so this marks a wrong label
+            // in the code and not a bad file.
+            default:
+                throw new InvalidOperationException("Group code " + tagReader.GroupCode + " does not carry a point coordinate.");
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Yields the corners that received at least one coordinate, in index order. Empty slots are
+    /// left out.
+    /// </summary>
+    private static IEnumerable<Point3D> GetFilledCorners(Point3D?[] corners)
+    {
+        foreach (Point3D? corner in corners)
+        {
+            if (corner.HasValue)
+            {
+                yield return corner.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a plain text entity. The 73 passed on tells TrySetTextValue which group code carries
     /// the vertical alignment. The attribute readers pass 74 to the same helper instead.
     /// </summary>
@@ -256,53 +286,21 @@
                 text.Style = GetOrAddTextStyle((string)tagReader.Value);
                 break;
             }
-            // AlignmentPoint1 is a struct. Each component is set on a local copy that is then
-            // written back, which keeps the other coordinates.
+            // AlignmentPoint1 is a struct, so the changed copy is written back. The coordinates
+            // that the tag does not carry are kept.
             case 10:
-            {
-                Point3D alignmentPoint2 = text.AlignmentPoint1;
-                alignmentPoint2.X = (double)tagReader.Value;
-                text.AlignmentPoint1 = alignmentPoint2;
-                break;
-            }
             case 20:
-            {
-                Point3D alignmentPoint = text.AlignmentPoint1;
-                alignmentPoint.Y = (double)tagReader.Value;
-                text.AlignmentPoint1 = alignmentPoint;
-                break;
-            }
             case 30:
-            {
-                Point3D alignmentPoint3 = text.AlignmentPoint1;
-                alignmentPoint3.Z = (double)tagReader.Value;
-                text.AlignmentPoint1 = alignmentPoint3;
-                break;
-            }
+                text.AlignmentPoint1 = ReplaceCoordinate(text.AlignmentPoint1);
+                break;
             // AlignmentPoint2 is nullable, and a missing point starts from Point3D.Zero. A lone 11
             // tag of 5 therefore yields (5, 0, 0), and any one of 11, 21 or 31 makes the point
             // non-null.
             case 11:
-            {
-                Point3D alignmentPoint5 = text.AlignmentPoint2 ?? Point3D.Zero;
-                alignmentPoint5.X = (double)tagReader.Value;
-                text.AlignmentPoint2 = alignmentPoint5;
-                break;
-            }
             case 21:
-            {
-                Point3D alignmentPoint4 = text.AlignmentPoint2 ?? Point3D.Zero;
-                alignmentPoint4.Y = (double)tagReader.Value;
-                text.AlignmentPoint2 = alignmentPoint4;
-                break;
-            }
             case 31:
-            {
-                Point3D alignmentPoint6 = text.AlignmentPoint2 ?? Point3D.Zero;
-                alignmentPoint6.Z = (double)tagReader.Value;
-                text.AlignmentPoint2 = alignmentPoint6;
-                break;
-            }
+                text.AlignmentPoint2 = ReplaceCoordinate(text.AlignmentPoint2 ?? Point3D.Zero);
+                break;
             case 39:
                 text.Thickness = (double)tagReader.Value;
                 break;
@@ -636,26 +634,10 @@
                 break;
             }
             case 10:
-            {
-                Point3D insertionPoint2 = mtext.InsertionPoint;
-                insertionPoint2.X = (double)tagReader.Value;
-                mtext.InsertionPoint = insertionPoint2;
-                break;
-            }
             case 20:
-            {
-                Point3D insertionPoint = mtext.InsertionPoint;
-                insertionPoint.Y = (double)tagReader.Value;
-                mtext.InsertionPoint = insertionPoint;
-                break;
-            }
             case 30:
-            {
-                Point3D insertionPoint3 = mtext.InsertionPoint;
-                insertionPoint3.Z = (double)tagReader.Value;
-                mtext.InsertionPoint = insertionPoint3;
-                break;
-            }
+                mtext.InsertionPoint = ReplaceCoordinate(mtext.InsertionPoint);
+                break;
             // Groups 11/21/31 set the text direction one component at a time. A group 50 read
             // later replaces the whole vector.
             case 11:
@@ -912,13 +894,9 @@
                 AdvanceToken();
             }
         }
-        for (int i = 0; i < array.Length; i++)
-        {
-            Point3D? point3D = array[i];
-            if (point3D.HasValue)
-            {
-                face.Points.Add(point3D.Value);
-            }
+        foreach (Point3D corner in GetFilledCorners(array))
+        {
+            face.Points.Add(corner);
         }
     }
 
@@ -945,40 +923,18 @@
         switch (tagReader.GroupCode)
         {
             case 10:
-                points[0] = new Point3D((double)tagReader.Value, points[0]?.Y ?? 0.0, points[0]?.Z ?? 0.0);
-                break;
             case 20:
-                points[0] = new Point3D(points[0]?.X ?? 0.0, (double)tagReader.Value, points[0]?.Z ?? 0.0);
-                break;
             case 30:
-                points[0] = new Point3D(points[0]?.X ?? 0.0, points[0]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 11:
-                points[1] = new Point3D((double)tagReader.Value, points[1]?.Y ?? 0.0, points[1]?.Z ?? 0.0);
-                break;
             case 21:
-                points[1] = new Point3D(points[1]?.X ?? 0.0, (double)tagReader.Value, points[1]?.Z ?? 0.0);
-                break;
             case 31:
-                points[1] = new Point3D(points[1]?.X ?? 0.0, points[1]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 12:
-                points[2] = new Point3D((double)tagReader.Value, points[2]?.Y ?? 0.0, points[2]?.Z ?? 0.0);
-                break;
             case 22:
-                points[2] = new Point3D(points[2]?.X ?? 0.0, (double)tagReader.Value, points[2]?.Z ?? 0.0);
-                break;
             case 32:
-                points[2] = new Point3D(points[2]?.X ?? 0.0, points[2]?.Y ?? 0.0, (double)tagReader.Value);
-                break;
             case 13:
-                points[3] = new Point3D((double)tagReader.Value, points[3]?.Y ?? 0.0, points[3]?.Z ?? 0.0);
-                break;
             case 23:
-                points[3] = new Point3D(points[3]?.X ?? 0.0, (double)tagReader.Value, points[3]?.Z ?? 0.0);
-                break;
             case 33:
-                points[3] = new Point3D(points[3]?.X ?? 0.0, points[3]?.Y ?? 0.0, (double)tagReader.Value);
+                SetCornerCoordinate(points);
                 break;
             case 70:
                 // The invisible edge flags are passed through SetInvisibleEdgeFlags rather than assigned to a
